When the lookup for the latest LordeRen version fails, the version command treats the missing result as a new version. With `--update`, it then silently requests a reload. After switching update branch, it shows the "Found New Version" screen and offers a restart, even though nothing was actually found.

A failed lookup should be reported as a failed check. It should not trigger a reload, a restart prompt or a "found new version" log entry. The user should be told the check could not be completed. The loading spinner started for the `--update` check should also be cleared before any result is printed.

Both places that talk to the updater use the same pattern. They read `Entrypoint.LordeRenVersion`, await `Updater.GetLatestClientVersion()` into a `PreviewVersion?`, and compare the two with `!=`. The comments say on purpose that any difference counts as a new version, not only a higher one. That is reasonable for a branch switch, where the latest version can legitimately be lower. The return type is nullable, though, and the comparison never asks why the two values differ.

The latest version is probably null when the lookup fails, for example when there is no connection or the release feed cannot be read. In that case `version != newVersion` is true for any real running version. In the `--update` path this calls `LordeRenShell.RequestReload()` and logs "Found new version: " with an empty value, so the shell restarts for nothing. In the branch path it logs the same, then shows a screen claiming the new branch "has a different latest version" and offers "Restart Now". Take an example input: running version is set, `-u` is passed, and the lookup returns null. Today the result is a reload plus a misleading info log, and the user sees only "Checking for updates...". With the change, the user sees an error line, a WARN is logged, and no reload is requested.

I want null to mean "inconclusive", not "different". In the `--update` path I check `newVersion is null` before the comparison. In that case I log a WARN, write "ERROR: Unable to check for updates, please try again later." in the same style as the existing "ERROR: Updates are disabled!" line, and return. The following `version != newVersion` comparison then only sees real versions, and I reword its comment to say "any other difference". One edge case changes: if both the running version and the lookup are null, the output used to be "No updates found.". That was never actually known, so reporting a failed check is more honest.

In the branch path the new branch is already saved through `ConfigHelper.ModifyAndSaveConfig` by the time the lookup runs. A failed lookup must therefore not undo anything. It only has to stop the restart prompt. I turn the comparison into an `else if` after a null branch. That branch logs a WARN and queues a notice through `LordeRenShell.MessageQueue`, which is how this path already reports the branch switch to the user. Writing to `output` here would be less fitting, because the output was force-flushed before the selection screens. The notice says only that the branch could not be checked. It makes no promise about what happens later.

I also considered handling failure inside the comparison, for example treating null as equal to the running version. That would print "No updates found." for a failed check, which is a different kind of lie. An explicit branch keeps the message accurate. It also keeps the deliberate "any difference" rule for real versions untouched, so a downgrade on a branch switch still offers the restart.

There is a related weakness in the `--update` path. It starts the spinner with `await(output.UseLoadingSpinner())` and never calls `HideLoadingSpinner()`, while the branch path pairs the two. Now that this path can print an error right after the lookup, I hide the spinner straight after `GetLatestClientVersion()` returns. That way the error and "No updates found." are not drawn under a running spinner. I also normalise the odd `await(...)` form to match the other call.

Nothing changes for a successful lookup. A different version still requests a reload in the `--update` path and still offers "Restart Now"/"Later" after a branch switch. An equal version still prints "No updates found." or shows no prompt. The flag combination rules, the disabled-updates path and the runtime switching logic are untouched.

A test should stub the latest-version lookup to return null and pin down two cases. With `-u`, no reload is requested and the error line is written. With `-b` choosing the other branch, the branch is still saved, no restart screen is shown, and a notice is queued. A second pair should check that a non-null different version still requests the reload and still shows the prompt.

@@ -140,11 +140,21 @@
 
 			await output.WriteLine("Checking for updates...");
 
-			await(output.UseLoadingSpinner());
+			await output.UseLoadingSpinner();
 			PreviewVersion? version = Entrypoint.LordeRenVersion;
 			PreviewVersion? newVersion = await Updater.GetLatestClientVersion();
-
-			// Any difference counts as a new version, not only a higher one. A different latest
+			await output.HideLoadingSpinner();
+
+			// A failed lookup gives no latest version at all. That says nothing about whether an
+			// update exists, so it must not be mistaken for a different version and trigger a reload.
+			if (newVersion is null)
+			{
+				await _logger.LogAsync("WARN", "Unable to determine the latest LordeRen version.");
+				await output.WriteLine("ERROR: Unable to check for updates, please try again later.");
+				return;
+			}
+
+			// Any other difference counts as a new version, not only a higher one. A different latest
 			// version on the configured branch also requests a reload, and the reload happens only
 			// after the command returns.
 			if (version != newVersion)
@@ -233,9 +243,16 @@
 				PreviewVersion? newBranchVersion = await Updater.GetLatestClientVersion();
 				await output.HideLoadingSpinner();
 
-				// As with the update check, any difference between the running and the latest
+				if (newBranchVersion is null)
+				{
+					// The branch switch itself is already saved; only the follow-up check failed, so
+					// no restart is offered on the strength of a missing version.
+					await _logger.LogAsync("WARN", $"Unable to determine the latest version on the {newBranch} branch.");
+					LordeRenShell.MessageQueue.Enqueue($"Could not check the {newBranch} branch for a new version.");
+				}
+				// As with the update check, any other difference between the running and the latest
 				// version offers the restart.
-				if (version != newBranchVersion)
+				else if (version != newBranchVersion)
 				{
 					await _logger.LogAsync("INFO", $"Found new version: {newBranchVersion}");
 
